The aggregation reads a list of excluded item classes from user settings (ExcludingClassesFromAggregation) and exposes it through ExcludeClassString, but nothing uses that list. Every item the server's Search returns under the library type still lands in the shared library, so a user who excludes, say, audio books still gets them. Items whose class is on the list, or derives from a class on it, should be left out of each scan. Blank or space-padded entries in the setting must not exclude anything by accident. The list should also be readable back from the property.

The constructor copies UserSettings.Instance.ExcludingClassesFromAggregation into ExcludeClassString, and the setter splits it on ';' into the excludingClasses array. That is the last time the array is touched. UpdateCollectionItems, which decides which Search results become LibraryContainer items, only checks that obj.Class contains "object.item" and then either updates or adds the item. So the setting exists and a caller can set the property, but neither has any effect on what gets aggregated.

The natural place to apply the exclusion is inside the per-object loop of UpdateCollectionItems, right after the "object.item" test and before the refID branch. Placing it there covers both paths at once: plain items that become new containers or update cached ones, and reference items kept for storage folders. An excluded object then neither reaches collection.UpdateItem nor collection.AddItem, so no ItemAdded event fires for it, which is what subscribers of the public event see.

I considered extending the Search criterion instead, adding "and not upnp:class derivedfrom ..." clauses so the server filters for us. That would be cheaper in traffic, but ContentDirectory implementations vary a lot in how much of the search grammar they accept, and the code already treats a failed Search as the end of paging. A criterion the server rejects would silently turn a full scan into an empty one. Filtering on the client keeps the request exactly as it is today and only changes what we keep.

For matching I want the same meaning the Search already uses for the library type: "derivedfrom". UPnP classes form a dotted hierarchy, so an excluded class should match itself and anything below it. A plain Contains or StartsWith would be wrong: excluding "object.item.audioItem.audioBook" must not also drop a hypothetical "object.item.audioItem.audioBookmark". The rule I settle on is that the class equals an excluded entry, or is longer than it, starts with it and has a '.' right after it. The comparison is ordinal, the same as the existing Contains test on obj.Class. I put this in a small private static helper that takes the class and the array, so it is easy to reason about and to test in isolation.

That rule makes the splitting in the setter matter. Today an empty setting gives one empty entry, and a trailing ';' or a space after ';' gives blank or padded entries. An empty entry would make the prefix rule match almost everything, since every class starts with "" and many contain a '.' at position 0... strictly the helper needs a '.' at index 0, so "" would not match, but " object.item.audioItem.audioBook" with a leading space would never match anything either. So the setter trims each entry and drops the empty ones. A null value still throws at Split exactly as before, because the constructor path and callers rely on nothing else, and I do not want to change that. The doc comment on the property currently says an empty string gives one empty entry; that becomes false and has to be rewritten. I also add a getter that returns the string as it was set, which is a compatible addition for anyone who wants to show the current list.

The setter can run while a scan is in progress. It replaces the array reference rather than mutating it, so I take a local copy of excludingClasses once at the start of UpdateCollectionItems and use that for the whole scan. A change mid-scan then takes effect from the next scan, and a single scan never mixes two lists. I say so in a short comment there, and I log the list being applied when it is not empty, which matches how the method already logs its progress at DEBUG.

It is useful to know how much a scan skipped, both for logging and later for the UI. UpdateCollectionItems returns a bool that stays false on every path, so I do not want to overload that. Instead I add an out int for the number of excluded objects. As an out parameter it must be assigned before every return, including the early return when GetContentDirectory throws a COMException, so I set it to zero right at the top next to retval, before the null check on collection. The method is private and its only caller is ThreadProc, so the signature change stays inside the class.

ThreadProc then declares the counter, passes it, and logs one extra DEBUG line when it is above zero. I keep the existing "completed" and "canceled/error finished" log lines word for word and add a separate line rather than reworking them, so nothing that reads those lines changes.

Inside the loop, an excluded object increments the counter, gets a DEBUG line with its Id and Class in the same style as the UpdateItem and AddItem lines, and continues. Because the check sits inside the existing "object.item" block, containers are still skipped by the substring test before exclusion is even considered, so the two checks do not interfere.

A worked example: the setting holds "object.item.audioItem.audioBook; ". Today excludingClasses becomes two entries, "object.item.audioItem.audioBook" and " ", and a Search page returning one object.item.audioItem.audioBook and one object.item.audioItem.musicTrack adds both to the collection. With the new setter the array holds only "object.item.audioItem.audioBook"; the audio book is skipped with excludedCount 1, and the music track is added as before. A second example: the setting is the empty string. Today that gives one empty entry and, since the array is unused, everything is added. Afterwards the array is empty, IsExcludedClass returns false at once for every class, and the scan behaves exactly as it does now, so default installs see no difference.

Edge cases I have checked against the new code: a class exactly equal to an excluded entry is excluded; a deeper class such as "object.item.audioItem.audioBook.chapter" is excluded through the '.' check; a sibling sharing a prefix without the dot is kept; excluding the library type itself, "object.item.audioItem", would exclude everything the Search returns, which is what the user asked for. Reference items are excluded by their own class, before the refID replacement, which is consistent with how the "object.item" test already treats them.

Comments that the change makes incomplete need updating too: the file header describes what the scan adds, the field declarations get a short note on what the array now holds and who reads it, and the summary of UpdateCollectionItems gains a sentence on exclusion and the counter.

A test should construct a LibraryAggregation, set ExcludeClassString to a list with a blank entry and padding, run a scan against a server offering one audio book and one music track, and assert that ItemAdded fires only for the track. Another should show that an empty ExcludeClassString leaves every item in, and that an entry which is a prefix without a dot, such as "object.item.audioItem.audioBook" against "object.item.audioItem.audioBookmark", excludes nothing. Reading the property back should return the string as set.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared media library from UPnP media servers. Each server is scanned by a
  * low-priority background thread that pages through a ContentDirectory Search and adds the
- * matching items to a collection linked to the shared one. StartAggregation and the completion
+ * matching items to a collection linked to the shared one. Items whose class is on the user's
+ * exclusion list, or derives from a class on it, are skipped. StartAggregation and the completion
  * handler share two locked structures: a list of running workers and a queue of waiting ones. In
  * single-thread mode at most one scan runs, and each finished scan starts the next valid queued
  * server. Cache files are named from the server's device name, live in a per-user Cache folder,
@@ -79,6 +80,11 @@
 
         IServerManager serverManager = new ServerManager();
 
+        /// <summary>
+        /// The exclusion list as it was set, and the trimmed, non-empty classes split from it.
+        /// UpdateCollectionItems takes the array once per scan and skips every item whose class
+        /// equals one of them or derives from one.
+        /// </summary>
         private string excludingClassString;
         private string[] excludingClasses = new string[0];
         private bool binaryCacheFormat;
@@ -122,15 +128,21 @@
         }
 
         /// <summary>
-        /// Splits on ';', so "a;b" gives two classes and an empty string gives one empty entry. A
-        /// null value throws when Split is called.
+        /// Splits on ';' and trims each entry, dropping empty ones, so "a; b;" gives two classes
+        /// and an empty string gives none. A null value throws when Split is called. The getter
+        /// returns the string as it was set.
         /// </summary>
         public string ExcludeClassString
         {
+            get { return excludingClassString; }
             set
             {
                 excludingClassString = value;
-                excludingClasses = excludingClassString.Split(';');
+                excludingClasses = excludingClassString
+                    .Split(';')
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0)
+                    .ToArray();
             }
         }
         public int ExpirationDays { get; set; }
@@ -323,13 +335,24 @@
         /// and adds the item objects to collection. Items are tagged with server, while
         /// serverForBrowse supplies the ContentDirectory. Path goes to StoragePath or LibraryPath
         /// depending on inStorageFolder. When isCacheExists is true, items the collection can
-        /// update in place are not added again. The return value stays false on every path shown.
-        /// </summary>
-        private bool UpdateCollectionItems(ref LibraryCollection collection, Server server, Server serverForBrowse, string targetID, string path, bool inStorageFolder, bool isCacheExists, ManualResetEvent cancelEvent)
+        /// update in place are not added again. Items of an excluded class are neither added nor
+        /// updated, and excludedCount reports how many were skipped. The return value stays false
+        /// on every path shown.
+        /// </summary>
+        private bool UpdateCollectionItems(ref LibraryCollection collection, Server server, Server serverForBrowse, string targetID, string path, bool inStorageFolder, bool isCacheExists, ManualResetEvent cancelEvent, out int excludedCount)
         {
             logger.Log(LogLevel.DEBUG, "{0}:UpdateCollectionItems({1}) =====>>>", Environment.TickCount, server.Name);
 
             bool retval = false;
+
+            // Taken once per scan, so a change to the exclusion list while a scan runs applies
+            // from the next scan on.
+            string[] excluded = excludingClasses;
+            excludedCount = 0;
+            if (excluded.Length > 0)
+            {
+                logger.Log(LogLevel.DEBUG, "{0}:UpdateCollectionItems excluding [{1}]", Environment.TickCount, string.Join(";", excluded));
+            }
 
             string resultMetadata = string.Empty;
             uint iStartingIndex = 0;
@@ -402,6 +425,15 @@
                     // "object.item" are skipped.
                     if (obj.Class.Contains("object.item") == true)
                     {
+                        // Items of an excluded class, or of a class derived from one, are skipped
+                        // whether they are plain or reference items.
+                        if (IsExcludedClass(obj.Class, excluded) == true)
+                        {
+                            excludedCount++;
+                            logger.Log(LogLevel.DEBUG, "{0}:Collection.Exclude Id:{1}, Class:{2}", Environment.TickCount, obj.Id, obj.Class);
+                            continue;
+                        }
+
                         string refID = obj.GetPropertyString("@refID", 0);
                         // Plain items, without a reference, become new containers unless the
                         // cached collection could update an existing one.
@@ -456,6 +488,33 @@
         }
 
         /// <summary>
+        /// True when upnpClass equals one of the excluded classes or derives from one, that is it
+        /// starts with the excluded class followed by ".". With "object.item.audioItem.audioBook"
+        /// excluded, that class and "object.item.audioItem.audioBook.chapter" are excluded, while
+        /// "object.item.audioItem.musicTrack" and "object.item.audioItem.audioBookmark" are not.
+        /// The comparison is ordinal.
+        /// </summary>
+        private static bool IsExcludedClass(string upnpClass, string[] excluded)
+        {
+            foreach (string excludedClass in excluded)
+            {
+                if (upnpClass.Equals(excludedClass, StringComparison.Ordinal) == true)
+                {
+                    return true;
+                }
+
+                if ((upnpClass.Length > excludedClass.Length) &&
+                    (upnpClass.StartsWith(excludedClass, StringComparison.Ordinal) == true) &&
+                    (upnpClass[excludedClass.Length] == '.'))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Browses the metadata of targetID and recurses on ParentID until the root, whose ParentID
         /// is "-1", returns the server name. For example, Music under root gives
         /// "ServerName/Music", and Albums under that gives "ServerName/Music/Albums". A failed
@@ -759,9 +818,15 @@
             LibraryCollection collection = new LibraryCollection();
             // The per-scan collection is linked to the shared one through Parent.
             collection.Parent = totalCollection;
+            int excludedCount = 0;
             if (result == false)
             {
-                UpdateCollectionItems(ref collection, ti.MyServer, server, aggregationLibraryType, string.Empty, false, result, ti.CancelEvent);
+                UpdateCollectionItems(ref collection, ti.MyServer, server, aggregationLibraryType, string.Empty, false, result, ti.CancelEvent, out excludedCount);
+            }
+
+            if (excludedCount > 0)
+            {
+                logger.Log(LogLevel.DEBUG, "LibraryAggregation.ThreadProc ... excluded [{0} Items:{1}]", ti.MyServer.InternalDevice.FriendlyName, excludedCount);
             }
 
             if (ti.CancelEvent.WaitOne(0) == false)
